A finger only ends cleanly when its touch arrives with the Ended phase. If the system cancels the touch, or the touch just disappears from the input, the object under it gets no OnFingerRelease and OnOneTouchEnd is never called, so controls can stay pressed. A two-finger gesture likewise ignores a cancelled finger. Every tracked finger should end exactly once: as a release, never as a click, when it was cancelled or lost. A new touch that reuses a finger id must also start fresh instead of inheriting the earlier touch's held time.

The code treats TouchPhase.Ended as the only way a touch can finish. GetGestureType maps Ended to GestureType.Cancel, and that branch of CreateGesture is where OnOneTouchEnd fires and OnFingerRelease goes out. TouchPhase.Canceled has no case of its own, so it falls through to None and misses that branch. Unity reports Canceled when the system takes the touch away, for example when too many contacts are tracked, so the phase is a legitimate end of a finger and not an error.

The second gap is in how records carry over. UpdateTouches looks up last frame's record by fingerId for each current touch. A record in temp that no current touch claims is simply forgotten. If that finger was still down when last seen, nobody hears that it is gone. The same happens when a tracked finger is no longer among the touches being processed, since the loop only visits those.

The third gap sits in the same lookup. The match compares only fingerId, and the platform may hand an id to a new finger as soon as the old one is up. If a touch with id 0 ends in one frame and another with id 0 begins in the next, the new touch takes over the finished record, and by the method's own comment the held time comes along. Suppose the first tap lasts 0.06 s and the second adds 0.05 s. The second release then compares 0.11 with the default 0.1 and is no click. With a fresh record it compares 0.05 and clicks.

For the cancelled phase I map Canceled to GestureType.Cancel alongside Ended, because the Cancel branch already does what a finished finger needs. I could instead add a release to the handling of None, but that would duplicate the branch and still leave OnOneTouchEnd silent. FingetTouchBehaviour subscribes to OnOneTouchEnd, so it is probably relying on that call to learn that a finger is gone.

Sharing the branch has one trap: it also decides clicks. A touch cancelled after 0.06 s would pass the time test and fire OnSingleClick, which is wrong, since the user never lifted the finger on purpose. So the click condition also asks for the Ended phase on the record. For an object pressed and cancelled at 0.06 s, the present lines produce a None gesture and no OnOneTouchEnd; the new lines produce OnOneTouchEnd and OnFingerRelease and no click. A normal release at 0.06 s clicks as it does today.

For lost fingers I make the lookup claim records. When a touch takes a record, its slot in temp is cleared, so whatever remains in temp after the refresh belongs to no current touch. Touches in the Began phase never claim anything, which also solves the reused id: the finished record stays behind and the new touch gets its own. CancelLostTouches then goes through the leftovers, skips those whose last phase was already Ended or Canceled, and sends the rest through CreateGesture with the phase set to Canceled. That skip is what keeps a finger from ending twice.

A lost finger has no current position to raycast from, so it ends over the object it was last seen on. I set lastOverObj to overObj before dispatching, because the previous value describes a move that has already been dispatched, and an object left behind then should not be told again. deltaPosition goes to zero for the same reason. The call comes straight after UpdateTouches, so the old finger's release is delivered before anything a new finger triggers in that frame, including when both share an id.

TwoFinger has the same blind spot, checking both fingers for Ended only. I put the question of whether a phase is final into a small helper, IsTouchOver, and use it there and in CancelLostTouches. A pair with one cancelled finger now reports Cancel to OnMulTouch, and this still overrides Swipe, since the check comes after it. When a finger vanishes and leaves fewer than two touches, TwoFinger does not run, so the pair gets no final Cancel callback in that case; I leave this alone and concentrate on the single-finger release.

One effect is worth knowing for event filters. The name passed to eventIgnoreCallBack is built from the gesture type, so a cancelled touch is now offered as OnFingerCancel where it used to be OnFingerNone. OnGuideObj subscribes to that hook; a filter that suppresses OnFingerCancel will suppress these endings too, which seems right, though its exact conditions still have to be checked.

Tests should pin down four sequences: Began then Canceled gives one OnOneTouchEnd and no click; Began then no touch at all gives the same, with nothing further in later frames; Ended followed by Began on the same id clicks on both short taps; and an unfinished touch followed by Began on the same id delivers the old release before the new OnFingerTouch. An ordinary tap must still end only once.

@@ -126,7 +126,9 @@
     }
     /// <summary>
     /// Each Input touch reuses the previous record with the same fingerId, even if its index
-    /// changed. This keeps held time, origin object and last position across frames.
+    /// changed. This keeps held time, origin object and last position across frames. A touch in
+    /// its Began phase never reuses a record, because the platform may give a new finger the id
+    /// of an old one. Records that no touch claims stay in temp for CancelLostTouches.
     /// </summary>
     private void UpdateTouches(int touchCount)//手指个数
     {
@@ -140,9 +142,11 @@
             //找到对应是手势
             for (int j = 0; j < MAX_FINGER && touches[i] == null; j++)
             {
-                if (temp[j] != null && temp[j].fingerId == touch.fingerId)
+                if (temp[j] != null && temp[j].fingerId == touch.fingerId && touch.phase != TouchPhase.Began)
                 {
                     touches[i] = temp[j];
+                    // Claimed, so it is not mistaken for a lost finger afterwards.
+                    temp[j] = null;
                 }
             }
             //如果上次触摸记录里面没有，那么创建个新的
@@ -288,6 +292,39 @@
 
         return false;
     }
+
+    /// <summary>
+    /// A touch is over once it is lifted (Ended) or taken away by the system (Canceled).
+    /// </summary>
+    private bool IsTouchOver(TouchPhase phase)
+    {
+        return phase == TouchPhase.Ended || phase == TouchPhase.Canceled;
+    }
+
+    /// <summary>
+    /// Ends the fingers that were down in the previous frame but have no touch in this one.
+    /// UpdateTouches leaves their records in temp. Records whose end was already dispatched are
+    /// only dropped, so no finger ends twice.
+    /// </summary>
+    private void CancelLostTouches()
+    {
+        for (int i = 0; i < MAX_FINGER; i++)
+        {
+            TouchInfo lost = temp[i];
+            temp[i] = null;
+            if (lost == null || IsTouchOver(lost.phase))
+            {
+                continue;
+            }
+            lost.phase = TouchPhase.Canceled;
+            lost.deltaPosition = Vector2.zero;
+            // There is no position to raycast from, so the finger ends over the object it was
+            // last seen on. The object before that one was already released.
+            lost.lastOverObj = lost.overObj;
+            CreateGesture(lost);
+        }
+    }
+
     private int GetTouchCount()
     {
         int touchCount = 0;
@@ -295,13 +332,15 @@
         return touchCount;
     }
     /// <summary>
-    /// The order matters: records are refreshed first, then the pair gesture, then each
-    /// single-finger gesture. Dropping below two fingers resets the pair to None.
+    /// The order matters: records are refreshed first, then lost fingers are ended, then the pair
+    /// gesture, then each single-finger gesture. Dropping below two fingers resets the pair to
+    /// None.
     /// </summary>
     void Update()
     {      
         int touchCount = GetTouchCount();
         UpdateTouches(touchCount);
+        CancelLostTouches();
         if (touchCount > 1 && _enableMutiply)//多点触控并且打开多点开关
         {
             TwoFinger();
@@ -322,8 +361,8 @@
     }
 
     /// <summary>
-    /// Began maps to Touch, Ended to Cancel, Moved to Swipe and Stationary to Press. Any other
-    /// phase, such as Canceled, maps to None.
+    /// Began maps to Touch, Ended and Canceled to Cancel, Moved to Swipe and Stationary to Press.
+    /// Any other phase maps to None.
     /// </summary>
     GestureType GetGestureType(TouchPhase phase)
     {
@@ -332,6 +371,7 @@
             case TouchPhase.Began:
                 return GestureType.Touch;
             case TouchPhase.Ended:
+            case TouchPhase.Canceled:
                 return GestureType.Cancel;
             case TouchPhase.Moved:
                 return GestureType.Swipe;
@@ -406,10 +446,11 @@
                 if (OnOneTouchEnd != null)
                     OnOneTouchEnd(gesture);
                 SendMsg(gesture, "OnFingerRelease");
-                // A hold of 0.06 s against the default 0.1 s counts as a click. OnSingleClick
+                // A hold of 0.06 s against the default 0.1 s counts as a click, but only if the
+                // finger was lifted; a cancelled touch is released without a click. OnSingleClick
                 // fires whatever the object. OnFingerClick is sent only if the finger ends over
                 // the object it began on.
-                if (touchinfo.deltaTime < m_checkTouchTime)
+                if (touchinfo.phase == TouchPhase.Ended && touchinfo.deltaTime < m_checkTouchTime)
                 {
                     if (OnSingleClick != null)
                     {                    
@@ -477,8 +518,8 @@
 
       }
     
-      // Checked after Swipe, so an ending finger overrides movement.
-      if (touches[_doubleGesture.fingerId].phase == TouchPhase.Ended || touches[_doubleGesture.fingerId2].phase == TouchPhase.Ended)
+      // Checked after Swipe, so an ending or cancelled finger overrides movement.
+      if (IsTouchOver(touches[_doubleGesture.fingerId].phase) || IsTouchOver(touches[_doubleGesture.fingerId2].phase))
       {
           _doubleGesture.gestureType = GestureType.Cancel;
       }
